A component's minimum and maximum can contradict each other and nothing says so. The concentration limits and the purity limits are each stored independently, so a minimum of 12 with a maximum of 10 is kept silently and can never be met.

The component should report such a contradiction as readable text for each pair, plus one overall yes/no answer. Editors should be able to bind to these and be notified when they change. Concentration limits count only while their use is switched on. No value that is accepted today may be rejected, and existing notifications must stay as they are.

The four bounds on this component live in separate setters, and each one stores its value and announces its own name. The comment in the MaxConc setter says it outright: nothing in the class compares the two bounds, and the same holds for MaxPurityValue and MinPurityValue. A component can therefore carry a range that no measurement could satisfy, and a bound editor has no sign of it. That is the gap to close.

A concrete case shows it. With UseMinMaxConc true, I set MaxConc to 10 and then MinConc to 12. Under the present lines both values are stored, "MaxConc" and "MinConc" are raised, and that is all. Anyone who wants to know that 12 is above 10 has to read both properties and compare them, and each such place can pick its own wording and its own idea of when the check applies.

The obvious alternative is to throw, since the header comment says that TolerancePercent does so before it stores anything. I don't want that for a pair. A single percentage is right or wrong on its own, but a bound is only wrong relative to its partner. Moving a range from 1 to 2 up to 5 to 10, minimum first, passes through 5 to 2 on the way. A throwing setter would make the result depend on the order of assignment, and it would refuse values that callers can pass today.

Swapping or clamping the bounds silently is worse still, because the component would then hold numbers nobody typed. So the setters keep accepting everything, and the contradiction becomes something the component reports. I add two read-only texts, ConcRangeError and PurityRangeError, which are empty when the pair is in order, and a boolean HasRangeError for a screen that only needs one answer before it proceeds.

The texts are computed on each read from the fields that already exist. I considered keeping them in fields of their own, but that creates a second copy of the truth that every setter would have to maintain, and it adds state to a data record for no gain. The comparison is a single test on two doubles, so there is nothing worth saving. It sits in one small static helper, so both pairs use exactly the same rule.

The rule is strict: the text appears only when the minimum is greater than the maximum. Equal bounds are a legitimate, if narrow, range, and they are also what a fresh component has, since the numeric fields with no initial value start at zero. A new component must not open with an error on it, so treating equality as a conflict would be wrong for both reasons.

The concentration pair has a switch, and the check has to respect it. While UseMinMaxConc is false the limits are not in use, so leftover numbers in them should not raise a complaint. That makes the switch an input to the result as well: with 12 and 10 already stored, turning it on makes the text appear and turning it off clears it. Its setter therefore needs the same treatment as the two bounds, which is easy to forget.

Purity has no switch of that kind among its bounds, so its pair is always compared. The consequence is that a minimum purity of 98 with the maximum still at zero is reported until a maximum is entered. I could treat zero as "not filled in", but a plain double gives no way to tell an untouched zero from a deliberate one, and guessing would hide a real contradiction. As nothing is blocked, reporting what the numbers say is the more honest choice.

A computed property that never announces itself is of little use in a bound editor, so the notifications matter as much as the comparison. Each of the five setters involved takes the current text before it stores, raises its own notification exactly as now, and then asks a small helper to compare the old text with the new one. The error name goes out only if the text differs, which follows the habit the header describes of staying quiet when nothing changed.

HasRangeError needs slightly more care, because it depends on both pairs. If the purity pair is already contradictory and the concentration pair becomes so too, the overall answer stays true and should not be announced. So each helper raises "HasRangeError" only when the other pair is in order, which is precisely when a change in its own pair flips the combined value. I prefer that to announcing it every time, since listeners may well do work on each notification.

Walking the first example through the new lines: with the switch on, MaxConc going to 10 leaves 0 below 10, the text stays empty, and only "MaxConc" is raised. MinConc going to 12 raises "MinConc", then "ConcRangeError", then "HasRangeError" if purity is in order. ConcRangeError now reads "Min Concentration MUST NOT be greater (>) than Max Concentration." Raising MaxConc to 15 afterwards clears it, with the same two names following "MaxConc".

NaN deserves a thought, because these are doubles. Any greater-than comparison involving NaN is false, so a NaN bound yields an empty text. I accept that: the message speaks of one bound exceeding the other, which would be untrue for NaN, and judging whether a single bound is a sensible number is a different question. Negative bounds need no special handling either, since the comparison is purely relative.

Callers will notice two things: three more public properties, and extra notifications after the existing ones when a range becomes contradictory or stops being so. The existing names still go out first and in their present order. A grid that builds its columns from the public properties would probably show the new ones, so they get Description captions in the style of the others. Any listener that reacts to every property name still has to be checked, though it already receives a notification for the same assignment. The header comment and the one in MaxConc would both become misleading, so they have to be reworded.

Tests should pin down the boundary and the notifications. Equal bounds give an empty text, and a minimum just above the maximum gives the message. An inverted concentration pair stays silent until UseMinMaxConc is turned on, and the text clears again when it is turned off. For notifications, I would record the names raised and check that moving between two contradictory pairs, say a minimum of 12 and then 13 over 10, raises only "MinConc" the second time, and that "HasRangeError" is withheld while the other pair is still in conflict.

@@ -2,8 +2,9 @@
  * Bindable component record for tolerance, concentration-limit and purity settings, whose
  * Description attributes supply the captions an editor shows. Each setter returns early when the
  * new value equals the stored one, and otherwise stores it and raises a change notification named
- * by a string literal. TolerancePercent alone validates its input, and it throws before it stores
- * anything.
+ * by a string literal. TolerancePercent alone rejects input, and it throws before it stores
+ * anything. The min/max pairs are never rejected. A minimum above its maximum is reported through
+ * read-only error texts, which raise notifications of their own when they change.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -40,6 +41,10 @@
 
 		private const string cs_InvalidTolerancePercentValue_Message = "Value supplied MUST be greater (>) than 0 and less (<) than 100.";
 
+		private const string cs_InvalidConcRange_Message = "Min Concentration MUST NOT be greater (>) than Max Concentration.";
+
+		private const string cs_InvalidPurityRange_Message = "Min Purity Value MUST NOT be greater (>) than Max Purity Value.";
+
 		[Description("Use Tolerance %")]
 		public bool UseTolerancePercent
 		{
@@ -123,8 +128,10 @@
 				{
 					return;
 				}
+				string previousError = ConcRangeError;
 				_UseMinMaxConc = value;
 				NotifyPropertyChanged("UseMinMaxConc");
+				NotifyConcRangeErrorChanged(previousError);
 			}
 		}
 
@@ -141,10 +148,13 @@
 				{
 					return;
 				}
-				// This is set independently of MinConc, and nothing in this class compares the two
-				// bounds. The same holds for MaxPurityValue and MinPurityValue.
+				// This is set independently of MinConc, because retyping both bounds can pass through
+				// an inverted pair. Such a pair is stored and reported by ConcRangeError. The same
+				// holds for MaxPurityValue and MinPurityValue, reported by PurityRangeError.
+				string previousError = ConcRangeError;
 				_MaxConc = value;
 				NotifyPropertyChanged("MaxConc");
+				NotifyConcRangeErrorChanged(previousError);
 			}
 		}
 
@@ -161,8 +171,27 @@
 				{
 					return;
 				}
+				string previousError = ConcRangeError;
 				_MinConc = value;
 				NotifyPropertyChanged("MinConc");
+				NotifyConcRangeErrorChanged(previousError);
+			}
+		}
+
+		/// <summary>
+		/// Empty while the concentration limits are in order or not in use, otherwise the text to
+		/// show.
+		/// </summary>
+		[Description("Concentration Range Error")]
+		public string ConcRangeError
+		{
+			get
+			{
+				if (!_UseMinMaxConc)
+				{
+					return string.Empty;
+				}
+				return GetRangeError(_MinConc, _MaxConc, cs_InvalidConcRange_Message);
 			}
 		}
 
@@ -235,8 +264,10 @@
 				{
 					return;
 				}
+				string previousError = PurityRangeError;
 				_MaxPurityValue = value;
 				NotifyPropertyChanged("MaxPurityValue");
+				NotifyPurityRangeErrorChanged(previousError);
 			}
 		}
 
@@ -253,8 +284,67 @@
 				{
 					return;
 				}
+				string previousError = PurityRangeError;
 				_MinPurityValue = value;
 				NotifyPropertyChanged("MinPurityValue");
+				NotifyPurityRangeErrorChanged(previousError);
+			}
+		}
+
+		/// <summary>
+		/// Empty while the purity limits are in order, otherwise the text to show.
+		/// </summary>
+		[Description("Purity Range Error")]
+		public string PurityRangeError
+		{
+			get
+			{
+				return GetRangeError(_MinPurityValue, _MaxPurityValue, cs_InvalidPurityRange_Message);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two min/max pairs is contradictory.
+		/// </summary>
+		[Description("Has Range Error")]
+		public bool HasRangeError
+		{
+			get
+			{
+				return ConcRangeError.Length > 0 || PurityRangeError.Length > 0;
+			}
+		}
+
+		// Equal bounds are a valid range, and a NaN bound is never reported.
+		private static string GetRangeError(double min, double max, string message)
+		{
+			return min > max ? message : string.Empty;
+		}
+
+		private void NotifyConcRangeErrorChanged(string previousError)
+		{
+			if (ConcRangeError == previousError)
+			{
+				return;
+			}
+			NotifyPropertyChanged("ConcRangeError");
+			// While the other pair is contradictory, HasRangeError is true before and after.
+			if (PurityRangeError.Length == 0)
+			{
+				NotifyPropertyChanged("HasRangeError");
+			}
+		}
+
+		private void NotifyPurityRangeErrorChanged(string previousError)
+		{
+			if (PurityRangeError == previousError)
+			{
+				return;
+			}
+			NotifyPropertyChanged("PurityRangeError");
+			if (ConcRangeError.Length == 0)
+			{
+				NotifyPropertyChanged("HasRangeError");
 			}
 		}
 	}
